Code that assigns the current value, a flag such as IsReadOnly or HasSyntaxError, or one of the two value collections on this note type view model changes it silently. A bound editor keeps showing the old state until something else makes it re-read, so locks, syntax errors and replaced value lists can be out of date on screen. Each of these properties should raise PropertyChanged under its own name when it is assigned something different, and stay quiet when the same value is assigned again. Getters must go on returning exactly what was last assigned.

This class exists to be bound to an editor. It carries a current value, standard values, recent values and a set of flags that describe how the editor should behave. For that job to work, the editor has to learn when any of those change. At present none of the settable properties tells anyone. Value writes _NoteType and returns, StandardValues and RecentValues write their fields and return, and the eight flags are auto-properties, which by definition only store. The comment on _NoteType even says that assignments raise no notification.

The consequence is easy to follow through one flag. Suppose IsReadOnly is false and an editor is bound to it. Code sets it to true. The getter now returns true, but no event goes out, so the binding has no reason to read the getter again and the editor goes on accepting input. With the new setter the same assignment stores true and raises PropertyChanged with the name "IsReadOnly", and the binding re-reads true. If the code sets true a second time, the present lines store it silently, and the new ones also store it silently, because nothing differs.

The collections have a subtler form of the same gap. An ObservableCollection announces its own additions and removals, so a list that is filled in place already updates a bound control. Replacing the whole collection is different: the control stays attached to the old instance, and every later addition to the new one is invisible to it. Raising the event from the StandardValues and RecentValues setters closes that hole, since the binding then picks up the new instance and listens to that one instead.

I want one small generic helper rather than eleven hand-written comparisons. All these setters need the same three steps: compare, store, raise. Writing them out per property would bury the property names in boilerplate, and one setter with the steps in the wrong order would be hard to spot. A private SetAndNotify that takes the field by reference, the value and the property name keeps each setter to a single call, and the order is decided in one place.

The order matters. The field has to be written before the event is raised, because a binding reacts to PropertyChanged by reading the property straight away. If the event came first, the editor would re-read the old value and then sit on it. It also makes re-entrant assignment behave: if a handler for HasSyntaxError sets HasSyntaxError back, the inner call writes the field and raises its own event, and the outer call has nothing left to store that could overwrite it.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. It works for bool without boxing, compares the collections by reference, and treats null sensibly on either side. For the note type I do not need to know whether it is an enum or a class, because the default comparer follows whatever equality that type defines. A plain == inside a generic method would not compile for an unconstrained T, so that is not an option here.

There is one trap in the usual form of such a helper, which returns early when the two values are equal. If the note type is a class with its own Equals, a caller could assign a different but equal instance, and the early return would drop it. Today the getter gives back the instance last assigned, and I do not want that to change. So the helper works out whether the value differs, always writes the field, and only makes the event conditional. For the flags and the collections this makes no difference, but for Value it keeps the getter exact.

I did consider raising on every assignment and leaving out the comparison altogether. That would be simpler, but these properties are probably set repeatedly as native state is pushed into the model, and an editor that rebuilds its list each time StandardValues is reassigned to the same collection would do needless work and might lose its selection. A two-way binding also writes back what it has just read, and a quiet repeat is what keeps that from echoing. The comparison is cheap enough to earn its place.

Value is virtual, so derived classes may override it. An override that calls the setter here now gets the event without doing anything. An override that stores the value elsewhere is untouched and still has to raise the event itself, and I say so in a comment on the property. It is possible that some derived class already raises PropertyChanged after assigning one of these properties, in which case listeners would get the event twice. That is harmless for bindings, which just re-read the same value, but it is worth a look through the derived classes so that the redundant calls can go later.

The setters gain one new way to fail. Today an assignment can hardly throw, whereas an event handler can. Because the field is written first, the model holds the new value even if a handler throws, so the state stays consistent and only the notification is cut short. I see no reason to swallow such an exception, since it would hide a fault in the editor. The setters also now run handlers on the thread that assigns, so code that assigns from a background thread deserves a check. I would expect assignments to happen on the UI thread already, given that the collections are bound there.

The helper relies on RaisePropertyChanged, which takes the property name and which I take to come from the base class. Assignments made in a derived constructor would now reach it before anyone has subscribed. It probably copes with an empty subscriber list, as such methods normally do, but that should be confirmed. Assigning false to a flag in a constructor does not reach it at all, since the backing fields start as false and nothing differs.

The eight flags need explicit backing fields now, because an auto-property's storage cannot be passed by reference. I put them beside m_EnterKeyCommand and m_DeleteCommand, and they start as false, which is what the auto-properties start as. The marshalling attributes stay on the accessors, the names and types of the properties stay as they are, and so does the Category attribute on each, so code that reads or assigns them compiles as before. EnterKeyCommand and DeleteCommand have no setter, so there is nothing to do for them here.

I leave the properties independent of one another. It is tempting to make HasValue follow Value, or to have IsHardLocked drive IsReadOnly, but nothing in these lines says that such a relation holds, and a derived class may well set them on its own terms. Each setter therefore raises exactly one name, its own. Two comments need to keep up: the one on _NoteType, which remains true only for direct writes to the field, and the summary at the top, which should say that assignments are announced.

A test can use a minimal derived class and record the names raised. For each of the eleven properties it should assign a differing value and expect exactly one event carrying that property's name, which also guards against a mistyped string, then assign the same value again and expect none. Inside the handler it should read the property and find the new value. For Value, going from one note type to another and back should give two events. If the note type turns out to be a class with value equality, one more case should assign an equal but distinct instance and check that the getter returns that instance while no event is raised.

@@ -1,6 +1,8 @@
 /*
  * Defines an abstract editable value view model for a note type. It holds the current value, a set
- * of standard values and a set of recent values, plus flags and commands for an editor. Each of
+ * of standard values and a set of recent values, plus flags and commands for an editor. Assigning
+ * something different to the value, a flag or a collection property raises PropertyChanged for
+ * that property, so a bound editor follows changes made in code. Each of
  * the two collections has its own NoteTypeValuesObserverHandle. Teardown first detaches both
  * observers from the native side with Module1.RemoveObserver and resets them. It then lets the
  * base class release its own observer and model, and finally disposes the recent-values observer
@@ -10,6 +12,7 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -28,7 +31,8 @@
 
         #region My Methods
         /// <summary>
-        /// Backing field for Value; assignments to it raise no notification.
+        /// Backing field for Value. Writing the field directly raises no notification; the Value
+        /// setter raises one when the value differs.
         /// </summary>
         private ZENVEVEL.Interop.DraftingNoteManagerViewModel.NoteType _NoteType;
         private ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.NoteType> m_StandardValues = null;
@@ -111,6 +115,22 @@
         /// class does not call it.
         /// </summary>
         unsafe protected abstract void RemoveCollectionValue(ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.NoteType> collection, NativeInterop.OpaqueBlock91* spValue);
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property if the value differs
+        /// from the one the field held. The field is written in either case, so the getter always
+        /// gives back exactly what was last assigned. It is written before the event is raised, so
+        /// a handler that re-reads the property gets the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
         #endregion My Methods
 
         #region ViewModel Generated Methods and Fields
@@ -135,28 +155,75 @@
         [Category("EditableValue")]
         [DisplayName("DeleteCommand")]
         public ICommand DeleteCommand { get { return m_DeleteCommand; } }
-        [Category("EditableValue")]
-        public virtual ZENVEVEL.Interop.DraftingNoteManagerViewModel.NoteType Value { get { return _NoteType; } set { _NoteType = value; } }
-        [Category("EditableValue")]
-        public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.NoteType> StandardValues { get { return m_StandardValues; } set { m_StandardValues = value; } }
-        [Category("EditableValue")]
-        public bool UseRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public bool CanRemoveRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.NoteType> RecentValues { get { return m_RecentValues; } set { m_RecentValues = value; } }
+        /// <summary>
+        /// An override that does not call this setter has to raise PropertyChanged itself.
+        /// </summary>
+        [Category("EditableValue")]
+        public virtual ZENVEVEL.Interop.DraftingNoteManagerViewModel.NoteType Value
+        {
+            get { return _NoteType; }
+            set { SetAndNotify(ref _NoteType, value, "Value"); }
+        }
+        [Category("EditableValue")]
+        public bool IsEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsEnabled; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetAndNotify(ref m_IsEnabled, value, "IsEnabled"); }
+        }
+        [Category("EditableValue")]
+        public bool IsReadOnly
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsReadOnly; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetAndNotify(ref m_IsReadOnly, value, "IsReadOnly"); }
+        }
+        [Category("EditableValue")]
+        public bool IsHardLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsHardLocked; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetAndNotify(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
+        [Category("EditableValue")]
+        public bool IsSoftLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsSoftLocked; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+        [Category("EditableValue")]
+        public bool HasSyntaxError
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_HasSyntaxError; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+        [Category("EditableValue")]
+        public bool HasValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_HasValue; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetAndNotify(ref m_HasValue, value, "HasValue"); }
+        }
+        [Category("EditableValue")]
+        public ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.NoteType> StandardValues
+        {
+            get { return m_StandardValues; }
+            set { SetAndNotify(ref m_StandardValues, value, "StandardValues"); }
+        }
+        [Category("EditableValue")]
+        public bool UseRecentValues
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_UseRecentValues; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetAndNotify(ref m_UseRecentValues, value, "UseRecentValues"); }
+        }
+        [Category("EditableValue")]
+        public bool CanRemoveRecentValues
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_CanRemoveRecentValues; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetAndNotify(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+        }
+        [Category("EditableValue")]
+        public ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.NoteType> RecentValues
+        {
+            get { return m_RecentValues; }
+            set { SetAndNotify(ref m_RecentValues, value, "RecentValues"); }
+        }
         #region ViewModel only code block
 
         /// <summary>
@@ -166,6 +233,17 @@
         private bool m_IsDisposed = false;
         private ICommand m_EnterKeyCommand = null;
         private ICommand m_DeleteCommand = null;
+
+        // Backing fields for the editor flags. Only the property setters raise PropertyChanged;
+        // writing one of these directly does not.
+        private bool m_IsEnabled = false;
+        private bool m_IsReadOnly = false;
+        private bool m_IsHardLocked = false;
+        private bool m_IsSoftLocked = false;
+        private bool m_HasSyntaxError = false;
+        private bool m_HasValue = false;
+        private bool m_UseRecentValues = false;
+        private bool m_CanRemoveRecentValues = false;
 
         protected virtual string DebuggerDisplay
         {
